Each reborn ball row always commits the largest useful number of balls: as many as the missing exp calls for, limited by what the player holds. Someone who wants to spend fewer, perhaps to save some or combine both ball kinds, has no way to do so. Let the row's amount be stepped down and back up within that limit, with the cost and exp texts following.

Init works out one number and the row is stuck with it. It rounds the missing exp up to whole balls, stores that in _needNum, clamps it between 1 and the held count capped at 9999, and keeps the result in _costNum. The cost text and the exp title are written right there from that value, so even if something changed _costNum later, the texts would go on showing the old amount. The need is therefore twofold: a remembered upper limit, and a way to redraw the two texts that depend on the amount.

I keep the present calculation as the limit, in _maxCostNum, and start _costNum at it, so a row nobody adjusts shows exactly what it shows today. A public ChangeCost takes a signed step, which lets a single handler serve both a minus and a plus button, with the step set on the button in the prefab. Those buttons still have to be placed and wired; until then the row behaves as before. I prefer this to serialized Button or slider fields, because unassigned references in the existing prefab would then need handling in code.

Take NeedExp 2500 with 1000 exp per ball and five balls held. The need is 3, so today the row shows 5/3 and a gain of 3000, and that is the only choice. With the new lines it opens on the same values; a step of -1 gives 5/2 and 2000, another gives 5/1 and 1000, and a further one stays at 1. Stepping up stops at 3, since a fourth ball would only be wasted. With two balls held the limit is 2. With none held the limit is 1, so steps change nothing and the held count stays red, because 0 does not cover 1.

The held count has to outlive Init as well, since the colour and the left side of the cost text depend on it; it becomes _heldNum. _needNum keeps the full, unclamped need and is never touched by a step, so anything that relies on it sees the same value. The panel initialises its two rows with ids 31 and 35 through the same Init signature, so it needs no change. Running Init again puts the amount back at the limit, which seems right because the need or the held count may have moved by then.

One point to check is the time between sending a use request and its reply: the amount must not move then, or the local deduction could differ from what was sent. Disabling touch on the form probably covers the new buttons too, provided they sit under it. A test should pin the opening amount against today's result, both ends of the range, the zero-held case, and that the title always equals the amount times the exp per ball after a step.

@@ -30,6 +30,8 @@
     private long _exp;
     private int _needNum;
     private int _costNum;
+    private int _maxCostNum;
+    private int _heldNum;
 
     public void Init(GetRebornExpPanel form,int ballId)
     {
@@ -38,16 +40,31 @@
         // Any id other than 31 gets the super ball exp.
         _exp = _expBallId == 31 ? GameConfig.RebornBallExp : GameConfig.RebornSuperBallExp;
         var item = InventoryManager.Instance.GetConsumableItem(_expBallId);
-        var count = item.CurrentAmount;
+        _heldNum = item.CurrentAmount;
         _icon.Init(item);
-        // The need is NeedExp divided by the per-ball exp, rounded up, and the cost is that need
-        // clamped to at least 1 and at most the held count capped at 9999. With NeedExp 2500 and
-        // exp 1000 the need is 3: holding 2 gives cost 2, and holding 0 gives cost 1.
-        _costNum = Mathf.Clamp(_needNum = Mathf.CeilToInt(form.NeedExp/_exp), 1,Mathf.Max(1,Mathf.Min(count,9999)));
+        // The need is NeedExp divided by the per-ball exp, rounded up, and the highest cost is that
+        // need clamped to at least 1 and at most the held count capped at 9999. With NeedExp 2500 and
+        // exp 1000 the need is 3: holding 2 gives a limit of 2, and holding 0 gives a limit of 1.
+        _maxCostNum = Mathf.Clamp(_needNum = Mathf.CeilToInt(form.NeedExp/_exp), 1,Mathf.Max(1,Mathf.Min(_heldNum,9999)));
+        // The row starts at the limit; ChangeCost can lower it from there.
+        _costNum = _maxCostNum;
+        _name.text = ItemConfig.Get(ballId).ItemName + ":";
+        RefreshCost();
+    }
+
+    // For the minus and plus buttons: moves the cost by step, staying between 1 and the limit
+    // worked out in Init.
+    public void ChangeCost(int step)
+    {
+        _costNum = Mathf.Clamp(_costNum + step, 1, _maxCostNum);
+        RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
         // The held count is shown green when it covers the cost, and red otherwise.
-        _cost.text = string.Format(count >= _costNum ? GameConst.StringGreenContent : GameConst.StringRedContent, count) + "/" + _costNum;
+        _cost.text = string.Format(_heldNum >= _costNum ? GameConst.StringGreenContent : GameConst.StringRedContent, _heldNum) + "/" + _costNum;
         _tittle.text = string.Format(GameConst.StringRebornGetExp, (_costNum * _exp).FormatNumber());
-        _name.text = ItemConfig.Get(ballId).ItemName + ":";
     }
 
     public void OnClick()
